When a scripted run of the start program goes wrong, the tests say little about why. A program that never exits blocks the whole test run forever. One that dies before taking its commands shows only a pipe error, and what it printed is lost. A missing text is reported with a character position that nobody can place. A hung run should end in a failure after a generous limit, both kinds of broken run should show what the program printed, and a missing text should be reported with the command reached and whether it came earlier.

RunProgram writes all commands to the program's standard input, closes it, and only then starts reading. It reads standard output with a blocking ReadToEnd and then calls WaitForExit with no limit. If the program loops or waits for something that never comes, ReadToEnd does not return, because the pipe stays open as long as the process lives. The test never fails, it just stands there, and everything the program has printed so far sits in a string that nobody gets to see.

The other broken run is the opposite one, a program that dies at start. The write to standard input can then throw an IOException for the closed pipe. That exception leaves RunProgram before the error log is read, although the log is where exceptions are printed, so the one text that explains the failure is thrown away. The timing decides whether this happens: if the write gets into the pipe first, the output and log come back as usual.

AssertInOrder has a milder form of the same weakness. It searches each part from where the last one ended, and its message gives that place as a character position. It does not say which command the run had come to, nor does it tell apart a text that is absent and one that was printed too early. For these scripted runs that difference is usually the first thing I want to know.

For the run itself I start both reads before writing anything, so whatever happens afterwards the printed text is being collected. The write and close go into a try that remembers an IOException instead of letting it escape. Then I wait with a limit, and if it passes I kill the process with its children, since a surviving child could hold the pipes open and block the reads. After that both reads finish and their text goes into the failure. I keep the broken pipe as a failure rather than returning the output quietly: today such a run fails, and a test that only checks that something is absent must not start to pass because the program died.

The limit is ten minutes. The scripts contain waits, and I do not know how long the slowest run takes on a slow machine, so the number should only ever catch a program that is stuck. A run that really needs longer would now fail, which is the one new restriction for callers. I leave the exit code alone, because nothing checks it now and some runs may well end with a nonzero one. The write stays synchronous, so a script too big for the pipe buffer, sent to a program that reads nothing, could still block before the limit starts; the scripts are probably far too short for that.

For the order check I count the echoed commands, the lines that begin with "> ", up to the place reached, and name the last one with its number. Callers also pass only a tail of the output, cut at the last "> show", so the number counts within the text given, and the comment has to say that. The command's own words next to the number keep it useful there too. When the part is missing from here on, a search from the end of the whole text tells whether it stands earlier, and the same count names its command.

Take an output of "scene MainMenu", "> show", "MainMenuScreen", "> click OptionsButton", "> show" and "OptionsScreen", each on its own line, checked for "OptionsScreen" and then "MainMenuScreen". The present message says that 'MainMenuScreen' is missing after position 79, followed by the output. The new one says it is missing after 'OptionsScreen' (command 3: show), found only earlier (command 1: show), and then gives the same output. Checked for "scene MainMenu" and then "HubScreen", it says missing after 'scene MainMenu' (before the first command), with no word about an earlier place.

Both failures are thrown as XunitException directly. The message is then built only when it is needed, while the present Assert.True joins the entire output into a string for every part, even when the part is found. The search itself does not change: same start, same ordinal comparison, same step past the found part, so every check that passes or fails today does so afterwards. A successful run still returns the output, a newline and the log.

The messages can be pinned without starting the program, so a test with the small output above covers the early text, the absent text and the case before any command. It also asserts that an absent text is not called early. The hang and the early death would need a program that misbehaves on purpose, and RunProgram always starts the same one, so I leave those two without a test of their own.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Runs the start program (its own scene list) twice on a fresh profile: intro, first-start language, main
 /// menu, options, music volume lowered and applied, the video defaults (full screen), back; after the restart (no_movie)
@@ -24,6 +25,19 @@
 			"> show", "button fullScreenCheckBox: Fullscreen [x]", "> show", "MainMenuScreen");
 	}
 
+	/// <summary>A text missing from a run is reported with the command reached, and with its own command if it came too early.</summary>
+	[Fact]
+	public void MissingTextIsReportedWithItsCommand()
+	{
+		string output = "scene MainMenu\n> show\nMainMenuScreen\n> click OptionsButton\n> show\nOptionsScreen\n";
+		string early = Assert.ThrowsAny<XunitException>(() => AssertInOrder(output, "OptionsScreen", "MainMenuScreen")).Message;
+		Assert.Contains("'MainMenuScreen' missing after 'OptionsScreen' (command 3: show), found only earlier (command 1: show)", early);
+
+		string absent = Assert.ThrowsAny<XunitException>(() => AssertInOrder(output, "scene MainMenu", "HubScreen")).Message;
+		Assert.Contains("'HubScreen' missing after 'scene MainMenu' (before the first command)", absent);
+		Assert.DoesNotContain("found only earlier", absent);
+	}
+
 	/// <summary>First start in German: the main menu, the new game screens and the hub show the German texts; after a
 	/// restart the menu comes in German at once.</summary>
 	[Fact]
@@ -43,10 +57,14 @@
 		AssertInOrder(second, "scene MainMenu", "MainMenuScreen", "button NewGameButton: Neues Spiel", "button ContinueLatestGameButton: Fortsetzen");
 	}
 
+	/// <summary>Far more than any run needs: only a program that hangs gets here.</summary>
+	const int RunLimitMinutes = 10;
+
 	internal static string Run(string dir, params string[] commands) { return RunProgram(dir, "", commands); }
 
 	/// <summary>Runs the program with its command line arguments; a Resources folder in dir is the game's data (and dir its data path).
-	/// The engine's log (standard error, where exceptions are printed) follows the standard output.</summary>
+	/// The engine's log (standard error, where exceptions are printed) follows the standard output. A program that hangs or
+	/// does not take its commands fails the test with what it printed.</summary>
 	internal static string RunProgram(string dir, string arguments, params string[] commands)
 	{
 		string program = Path.Combine(AppContext.BaseDirectory, "Start.dll");
@@ -57,23 +75,52 @@
 		if (Directory.Exists(Path.Combine(dir, "Resources"))) start.Environment["ENGINE_RESOURCES_PATH"] = Path.Combine(dir, "Resources");
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
-			process.StandardInput.Close();
+			var output = process.StandardOutput.ReadToEndAsync();
 			var log = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output + "\n" + log.Result;
+			string failure = null;
+			try
+			{
+				process.StandardInput.Write(string.Join("\n", commands) + "\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException e) { failure = "The program did not take its commands (" + e.Message + ")"; }
+			if (!process.WaitForExit(RunLimitMinutes * 60 * 1000))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				failure = "The program was still running after " + RunLimitMinutes + " minutes and was killed";
+			}
+			string printed = output.Result + "\n" + log.Result;
+			if (failure != null) throw new XunitException(failure + ", it printed:\n" + printed);
+			return printed;
 		}
 	}
 
 	internal static void AssertInOrder(string output, params string[] parts)
 	{
 		int at = 0;
+		string reached = "the start";
 		foreach (string part in parts)
 		{
 			int found = output.IndexOf(part, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, "'" + part + "' missing after position " + at + " in:\n" + output);
+			if (found < 0)
+			{
+				int earlier = output.LastIndexOf(part, StringComparison.Ordinal);
+				throw new XunitException("'" + part + "' missing after " + reached + " (" + CommandAt(output, at) + ")"
+					+ (earlier < 0 ? "" : ", found only earlier (" + CommandAt(output, earlier + part.Length) + ")") + " in:\n" + output);
+			}
 			at = found + part.Length;
+			reached = "'" + part + "'";
 		}
 	}
+
+	/// <summary>The last command echoed before a position, with its number among those echoed in the given text.</summary>
+	static string CommandAt(string output, int at)
+	{
+		int count = 0;
+		string command = "";
+		foreach (string line in output.Substring(0, at).Split('\n'))
+			if (line.StartsWith("> ", StringComparison.Ordinal)) { count++; command = line.Substring(2).TrimEnd(); }
+		return count == 0 ? "before the first command" : "command " + count + ": " + command;
+	}
 }
